A contact or event QR code can fold a long line onto the next line, which then begins with a space or tab, as vCard and iCalendar allow. Today only the first part of such a folded field is read. A folded name, summary or location should come through whole.

Both ClassifyVCard and ClassifyEvent split the raw text on "\r\n" or "\n" and match each piece on its own against VCardLinePattern after trimming it. The vCard and iCalendar formats let a long content line be folded. The writer breaks it and starts the next physical line with one space or tab, and a reader has to join the pieces back together. The present loop never does that. The first part matches and sets the field. The continuation line is trimmed, usually has no "KEY:" shape, and is skipped. So "BEGIN:VEVENT\r\nSUMMARY:Team meet\r\n ing\r\nEND:VEVENT" gives summary "Team meet" and that truncated display value. With unfolding it gives "Team meeting". Likewise "FN:Jane\r\n  Doe" in a vCard currently gives name "Jane". Unfolded it gives "Jane Doe", because only the first whitespace character of the continuation is dropped.

I want one shared helper that both classifiers call in place of their raw split, since they split in exactly the same way. The loops keep taking a sequence of lines, so only the source of `lines` changes. Doing the join inside each loop with a "previous line" variable would duplicate the logic and complicate the match-then-switch structure. Joining inside the regex is not practical either.

The helper keeps the same separators and RemoveEmptyEntries. Every piece is therefore non-empty, and checking its first character is safe. A piece starting with a space or tab is appended, minus that character, to the previous logical line. A first line that starts with whitespace has nothing to join to, so it is kept and then trimmed by the loop as today. The per-line Trim stays, so trailing whitespace is still removed after joining. Unfolded lines pass through unchanged, so texts without folding classify exactly as before. ContactMetadata still receives the untouched raw text. The type decision in TryClassify is unaffected.

A test should pin down a folded SUMMARY and a folded FN with both "\r\n" and "\n" endings, and a tab as the fold character. It should also check that an unfolded vCard yields the same metadata as before.

@@ -204,13 +204,30 @@
     [GeneratedRegex(@"^(?<key>[A-Z]+)(?:;[^:]*)?:(?<value>.*)$")]
     private static partial Regex VCardLinePattern();
 
+    /// <summary>
+    /// Splits vCard or iCalendar text into logical lines and joins folded ones: a line that starts
+    /// with a space or tab continues the previous line without that first character.
+    /// </summary>
+    private static List<string> UnfoldLines(string raw)
+    {
+        var lines = new List<string>();
+        foreach (var line in raw.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (lines.Count > 0 && (line[0] == ' ' || line[0] == '\t'))
+                lines[^1] += line[1..];
+            else
+                lines.Add(line);
+        }
+        return lines;
+    }
+
     private static (ResultType, string, string) ClassifyVCard(string raw)
     {
         string? name = null, org = null;
         var phones = new List<string>();
         var emails = new List<string>();
 
-        var lines = raw.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries);
+        var lines = UnfoldLines(raw);
         foreach (var rawLine in lines)
         {
             var line = rawLine.Trim();
@@ -241,7 +258,7 @@
         string? summary = null, location = null;
         DateTime? start = null, end = null;
 
-        var lines = raw.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries);
+        var lines = UnfoldLines(raw);
         foreach (var rawLine in lines)
         {
             var line = rawLine.Trim();
